Buffs on HP, ATK, DEF and SPD can only be fixed amounts. Anyone who wants a buff of "+20%" has to work out the number and work it out again whenever the default or equipment value changes, or the total goes stale. Let each stat also take a whole-number percentage buff, positive or negative, based on default plus equipment and kept current automatically. A percentage must never take away more than that base, and lowering total HP this way must trim current HP as other buffs do. Totals without a percentage must stay exactly as they are.

Each stat here has a default, a buff and an equipment part, and every setter writes the plain sum of the three into the stored total. That keeps the total right for fixed amounts. What it cannot express is a buff that depends on the other two parts, because the buff is just another number added in.

The gap shows as soon as someone wants a relative buff. Take DefaultHP 100 and EquipHP 50, with a wish for 20 percent more. Today the caller computes 30, assigns it to BuffHP and gets TotalHP 180. If EquipHP then becomes 100, the setter sums 100, 30 and 100 to 230, while 20 percent of the new base of 200 is 40 and the right answer is 240. Nothing in the struct knows that the 30 was ever a percentage.

The header comment promises that totals stay current without a separate refresh, and for relative buffs that promise fails through no fault of the caller. The struct already sees every assignment that could change the base, so it is the natural place to hold the percentage. I want one more part per stat: BuffHPPercent, BuffATKPercent, BuffDEFPercent and BuffSPDPercent.

The first decision is what the percentage applies to. I take default plus equipment and leave the flat buff out. Scaling the flat buff as well would make two buffs amplify each other, so the effect of a fixed +10 would depend on what else is active. With the flat buff outside the base, a fixed buff is still worth exactly its own amount in the total, as it is now.

The second decision is the type. The percentage is an int, where 20 means plus 20 percent, instead of a float multiplier. A multiplier would need 1 as its neutral value, and a struct field starts at 0, so every stat would collapse to nothing until somebody set it. With a percentage, the untouched value of 0 contributes 0 and the old sum comes out unchanged.

That neutral zero matters for existing code. JobStatus on the character status is a BaseParameter, and a battle test already expects 140, 32, 8 and 10f for one unit's totals. With all four percentages left at 0 those totals are the same three-part sums as before, SPD included, since adding a float zero does not alter the sum.

For the integer stats the fraction has to go somewhere. Integer division by 100 drops it toward zero, which treats gains and losses alike. DefaultATK 20 and EquipATK 12 give a base of 32. Plus 10 percent is 3.2, adds 3 and yields TotalATK 35, while minus 10 percent takes off 3 and yields 29. I do the multiplication in long, so a big base with a big percentage does not wrap before the division brings it back down. SPD stays in float and keeps its fraction, so 10f at 25 percent gives 12.5f.

Negative percentages need a lower limit. At minus 150 percent a base of 150 would lose 225, and the total would be pushed below zero by a part that is meant to be a share of the base. So the calculation treats anything under minus 100 as minus 100. For HP with no flat buff that leaves a total of 0. A flat buff can still take a total negative, as it can today, and I leave that alone.

The limit belongs in the calculation and not in the setter. Suppose two debuffs of minus 80 are stacked with compound assignment and later taken off the same way. If the setter stored minus 100 in place of minus 160, removing both would leave the stat at plus 60. By storing what was given and limiting only its effect, the value returns to exactly 0, and the getter always reports what was assigned.

The limit has a second benefit. With at most the whole base taken away, raising the default or the equipment part can never lower the total, because the share lost cannot grow faster than the base itself. The trim already in the EquipHP setter therefore keeps its familiar meaning: it acts when equipment is reduced, not when it is improved.

Current HP needs care, since a negative percentage lowers TotalHP. The BuffHPPercent setter trims it in the same way as EquipHP does. With DefaultHP 100, EquipHP 50 and HP_Now 150, minus 20 percent gives TotalHP 120 and HP_Now 120. Going back to 0 restores TotalHP to 150 but leaves HP_Now at 120, which matches how a flat buff behaves. DefaultHP alone does not trim today; its comment says so, and I keep that behaviour and only extend the comment, because a different rule there is a separate question.

Twelve setters currently repeat four formulas, and the longer formula would make that repetition worse. I therefore give each stat one private update method that its four setters call, with the percentage arithmetic in a small PercentOf helper that has an int and a float form. I considered computing totals in the getters instead, but HP trimming has to happen at assignment in any case, so keeping the stored totals leaves all four stats working the same way.

SPD deserves a remark on direction. The comment at DefaultSPD says TotalSPD is used as the first NextActionTime, so a positive percentage makes that number larger, just as a positive BuffSPD does. Whether that is a help or a hindrance to the unit is for whoever sets the buff. I keep the arithmetic the same as for the other stats and do not flip the sign. The comments that speak of three parts, in the header and at TotalHP, have to be brought into line as well.

Tests should pin the relative case first: 20 percent on 100 and 50 gives 180, then 240 once EquipHP is 100. Beside it belong the rounding pair of 35 and 29 for ATK, a flat buff that is not scaled, and 12.5f for SPD. For the limit, minus 160 should have the same effect as minus 100, still read back as minus 160, and return cleanly to the plain sum when undone. The last case is the HP trim at minus 20 percent with no refill afterwards.

@@ -1,6 +1,7 @@
 /*
- * BaseParameter keeps HP, ATK, DEF and SPD each as a default, buff and equipment part. Every
- * part's setter recomputes the read-only total, so totals stay current without a separate refresh.
+ * BaseParameter keeps HP, ATK, DEF and SPD each as a default, buff and equipment part, plus a
+ * percentage buff taken of default + equipment. Every part's setter recomputes the read-only
+ * total, so totals stay current without a separate refresh.
  * Current HP is clamped to 0..TotalHP when set. As a struct, it is copied on assignment, so
  * changes made to a copy do not reach the original.
  */
@@ -13,8 +14,9 @@
         private int _DefaultHP;
         public int DefaultHP
         {
-            // Unlike BuffHP and EquipHP, this setter does not clamp HP_Now to the new total.
-            set { _DefaultHP = value; _TotalHP =  _DefaultHP + _BuffHP + _EquipHP; }
+            // Unlike BuffHP, EquipHP and BuffHPPercent, this setter does not clamp HP_Now to the
+            // new total.
+            set { _DefaultHP = value; UpdateTotalHP(); }
             get { return _DefaultHP; }
         }
 
@@ -24,7 +26,7 @@
             set 
             { 
                 _BuffHP = value;
-                _TotalHP =  _DefaultHP + _BuffHP + _EquipHP;
+                UpdateTotalHP();
                 // Lowering the total trims current HP, but raising it does not refill it. With
                 // Default 100, Equip 50 and HP_Now 150, setting BuffHP to -30 gives TotalHP 120
                 // and HP_Now 120.
@@ -37,8 +39,39 @@
         private int _EquipHP;
         public int EquipHP
         {
-            set { _EquipHP = value; _TotalHP =  _DefaultHP + _BuffHP + _EquipHP; if (_HP_Now > _TotalHP) _HP_Now = _TotalHP; }
+            set { _EquipHP = value; UpdateTotalHP(); if (_HP_Now > _TotalHP) _HP_Now = _TotalHP; }
             get { return _EquipHP; }
+        }
+
+        private int _BuffHPPercent;
+        /// <summary>
+        /// Percentage buff of DefaultHP + EquipHP: 20 is +20%, -20 is -20%. BuffHP is not scaled.
+        /// The value is kept as given, but its effect stops at -100%.
+        /// </summary>
+        public int BuffHPPercent
+        {
+            set { _BuffHPPercent = value; UpdateTotalHP(); if (_HP_Now > _TotalHP) _HP_Now = _TotalHP; }
+            get { return _BuffHPPercent; }
+        }
+
+        private void UpdateTotalHP()
+        {
+            _TotalHP = _DefaultHP + _BuffHP + _EquipHP + PercentOf(_DefaultHP + _EquipHP, _BuffHPPercent);
+        }
+
+        // The fraction is dropped toward zero: 10% of 32 is 3 and -10% of 32 is -3.
+        private static int PercentOf(int basis, int percent)
+        {
+            if (percent < -100)
+                percent = -100;
+            return (int)((long)basis * percent / 100);
+        }
+
+        private static float PercentOf(float basis, int percent)
+        {
+            if (percent < -100)
+                percent = -100;
+            return basis * percent / 100f;
         }
 
         private int _HP_Now;
@@ -72,29 +105,41 @@
         /// </summary>
         public int TotalHP
         {
-            // There is no setter; change TotalHP through its three parts.
+            // There is no setter; change TotalHP through its three parts or BuffHPPercent.
             get { return _TotalHP; }
         }
 
         private int _DefaultATK;
         public int DefaultATK
         {
-            set { _DefaultATK = value; _TotalATK = _DefaultATK + _BuffATK + _EquipATK; }
+            set { _DefaultATK = value; UpdateTotalATK(); }
             get { return _DefaultATK; }
         }
 
         private int _BuffATK;
         public int BuffATK
         {
-            set { _BuffATK = value; _TotalATK = _DefaultATK + _BuffATK + _EquipATK; }
+            set { _BuffATK = value; UpdateTotalATK(); }
             get { return _BuffATK; }
         }
 
         private int _EquipATK;
         public int EquipATK
         {
-            set { _EquipATK = value; _TotalATK = _DefaultATK + _BuffATK + _EquipATK; }
+            set { _EquipATK = value; UpdateTotalATK(); }
             get { return _EquipATK; }
+        }
+
+        private int _BuffATKPercent;
+        public int BuffATKPercent
+        {
+            set { _BuffATKPercent = value; UpdateTotalATK(); }
+            get { return _BuffATKPercent; }
+        }
+
+        private void UpdateTotalATK()
+        {
+            _TotalATK = _DefaultATK + _BuffATK + _EquipATK + PercentOf(_DefaultATK + _EquipATK, _BuffATKPercent);
         }
 
         /// <summary>
@@ -109,22 +154,34 @@
         private int _DefaultDEF;
         public int DefaultDEF
         {
-            set { _DefaultDEF = value; _TotalDEF = _DefaultDEF + _BuffDEF + _EquipDEF; }
+            set { _DefaultDEF = value; UpdateTotalDEF(); }
             get { return _DefaultDEF; }
         }
 
         private int _BuffDEF;
         public int BuffDEF
         {
-            set { _BuffDEF = value; _TotalDEF = _DefaultDEF + _BuffDEF + _EquipDEF; }
+            set { _BuffDEF = value; UpdateTotalDEF(); }
             get { return _BuffDEF; }
         }
 
         private int _EquipDEF;
         public int EquipDEF
         {
-            set { _EquipDEF = value; _TotalDEF = _DefaultDEF + _BuffDEF + _EquipDEF; }
+            set { _EquipDEF = value; UpdateTotalDEF(); }
             get { return _EquipDEF; }
+        }
+
+        private int _BuffDEFPercent;
+        public int BuffDEFPercent
+        {
+            set { _BuffDEFPercent = value; UpdateTotalDEF(); }
+            get { return _BuffDEFPercent; }
+        }
+
+        private void UpdateTotalDEF()
+        {
+            _TotalDEF = _DefaultDEF + _BuffDEF + _EquipDEF + PercentOf(_DefaultDEF + _EquipDEF, _BuffDEFPercent);
         }
 
         private int _TotalDEF;
@@ -144,24 +201,36 @@
         {
             // SPD is a float, unlike the integer stats. BaseStatus.Start uses TotalSPD as the
             // first NextActionTime.
-            set { _DefaultSPD = value; _TotalSPD = _DefaultSPD + _BuffSPD + _EquipSPD; }
+            set { _DefaultSPD = value; UpdateTotalSPD(); }
             get { return _DefaultSPD; }
         }
 
         private float _BuffSPD;
         public float BuffSPD
         {
-            set { _BuffSPD = value; _TotalSPD = _DefaultSPD + _BuffSPD + _EquipSPD; }
+            set { _BuffSPD = value; UpdateTotalSPD(); }
             get { return _BuffSPD; }
         }
 
         private float _EquipSPD;
         public float EquipSPD
         {
-            set { _EquipSPD = value; _TotalSPD = _DefaultSPD + _BuffSPD + _EquipSPD; }
+            set { _EquipSPD = value; UpdateTotalSPD(); }
             get { return _EquipSPD; }
         }
 
+        private int _BuffSPDPercent;
+        public int BuffSPDPercent
+        {
+            set { _BuffSPDPercent = value; UpdateTotalSPD(); }
+            get { return _BuffSPDPercent; }
+        }
+
+        private void UpdateTotalSPD()
+        {
+            _TotalSPD = _DefaultSPD + _BuffSPD + _EquipSPD + PercentOf(_DefaultSPD + _EquipSPD, _BuffSPDPercent);
+        }
+
         private float _TotalSPD;
         /// <summary>
         /// 角色總速
